The button and border brushes are read very often: by bindings on every themed button, and from code-behind in mouse and validation handlers. Every read builds a new BrushConverter, parses the hex string again and allocates a new brush, although the colour almost never changes. The same reads should give back the same brush until its colour string is set again. Brushes should be frozen so that any thread can use them. Invalid strings must still fail on read, as they do now. Callers should note that reads return a shared brush that cannot be modified.

Today every brush property on ColorManager does its full work on each read. The four button getters, ButtonBackgroundColor, ButtonForegroundColor, ButtonCancelBackgroundColor and ButtonCancelForegroundColor, each create a new BrushConverter. They run ConvertFrom on the stored hex string, cast the result to SolidColorBrush and return it. The two border getters build a new SolidColorBrush from fixed RGB values. The existing comment on BorderBrushError says this outright: each read returns a fresh brush.

These are hot reads. Two of the program's buttons and the transfer and menu-item controls expose ColorManager.Instance to their XAML for binding. Several controls also assign ButtonBackgroundColor to a Foreground or Background in handlers that probably run on mouse movement. The login and main windows and the new-transfer page swap BorderBrushStandard and BorderBrushError in as validation changes. Every one of the button reads pays for a converter allocation, a string parse, a brush allocation and later collection, and every border read pays for a brush allocation and later collection. It also hands WPF an unfrozen Freezable, which carries change-notification overhead that a frozen one does not.

The colour strings themselves change rarely, and only through the four string setters. So the parsed result is stable between writes. I want each brush built once per value of its string and then handed out unchanged.

I considered parsing in the setter and storing the brush straight away. That would move failure: today a string BrushConverter cannot parse is accepted by the setter and only blows up on the next read. The comment on ButtonBackgroundColor documents exactly that. Callers may rely on the setter never throwing. So I take the lazy route instead. Each colour gets a nullable brush field next to its string. The setter clears the field right after assigning the string and before raising PropertyChanged. The getter parses when the field is null and stores the result. An unparseable string never fills the field, so every read of it throws from the converter, as it does now. The setter still does not throw, and the cast to SolidColorBrush is unchanged.

Caching alone is not enough. A SolidColorBrush is a DispatcherObject. An unfrozen one may only be used on the thread that created it. Today that never matters, because each read makes a brush on the reader's own thread. With a shared instance, the first reader's thread would own it, and a later read from another thread could fail. The login window already assigns BorderBrushStandard inside a dispatch helper, so more than one thread context is in play. Freezing the brush right after parsing removes the thread affinity. It also lets WPF skip change tracking on it. A small static ParseBrush helper does the convert, cast and Freeze, so the four getters stay one shape. Since BrushConverter holds no state between calls, one static readonly instance serves every parse instead of one per read.

The border brushes are simpler, because their colours are constants. I create each one once in a static readonly field through a CreateFrozenBrush helper, and the getters return those fields. The fields are frozen, so the thread that happens to trigger the type's static initialisation does not matter. The properties keep the declared type Brush, as before.

There is one behaviour change that callers can notice, and the task states it. Two reads now return the same object, and that object is frozen. Any caller that sets Color on a returned brush, or starts an animation directly on it, would now get an InvalidOperationException. Before, it silently changed a private copy. The uses I know of only assign the brush to Foreground, Background or BorderBrush, or read its Color, as the cancel button does with ButtonCancelBackgroundColor.Color. Those all still work. Whether any XAML storyboard targets a bound brush's Color still has to be checked. Storyboards normally clone frozen targets, so that is probably fine. I also rewrite the header comment, the ButtonBackgroundColor comment and the BorderBrushError comment, because all three would otherwise describe per-read allocation that no longer happens.

An example with the default background string, "#e6e8ea". Today, reading ButtonBackgroundColor twice yields two distinct unfrozen brushes, both with colour #FFE6E8EA, and allocates two converters. Afterwards, the first read parses and freezes one brush with #FFE6E8EA. The second read returns that same object, with IsFrozen true and no parsing.

A second example covers a change. Setting ButtonBackgroundColorString to "#123" assigns the string and nulls the cached brush. It then raises PropertyChanged for "ButtonBackgroundColor" and "ButtonBackgroundColorString", as now. Bindings re-read, see the null field, parse "#123" into #FF112233 and cache it. If the string were "zzz" instead, the setter would succeed and every read would throw from the converter, both today and afterwards.

The foreground and cancel setters raise only their brush names, and ButtonForegroundColorString and ButtonCancelForegroundColorString stay set-only. None of that changes. Each setter just gains the line that clears its own cached brush, and I have to make sure each one clears the right field. A slip there would leave a stale colour that no test of the string side would catch.

There is a small race I accept. A setter on one thread and a getter on another could interleave, so that a reader gets the previous brush once. That is no worse than today, where the string field is written without synchronisation as well. The Instance property is not thread-safe either.

A test should pin down several things. Two reads of each button brush and each border brush return the same reference, and that reference is frozen. Setting a string and then reading returns a brush with the new colour, and a different reference from before. A brush read on a worker thread can be used on the UI thread. Setting an invalid string does not throw, but reading the brush does, and reading again after a valid string is set succeeds. Finally, PropertyChanged still fires with the same names and in the same order as now.

@@ -2,8 +2,9 @@
  * Keeps button colors as hex strings in one shared object and turns them into WPF brushes for data
  * binding. Callers reach it only through Instance. A string setter updates the backing field, then
  * raises PropertyChanged under the matching brush property's name, so bound controls re-read that
- * brush. Each brush getter parses the current string into a new SolidColorBrush on every read. The
- * two border brushes are fixed colors.
+ * brush. Each brush getter parses the current string on the first read after it changes, freezes the
+ * result and returns that same brush until the string changes again. The two border brushes are
+ * fixed colors, frozen once and shared.
  */
 using log4net;
 using System.Windows.Media;
@@ -24,6 +25,19 @@
         private string _buttonCancelBackgroundColor = "#ddd";
         private string _buttonCancelForegroundColor = "#222";
 
+        // Parsed, frozen brushes for the strings above. Each is built on the first read after its
+        // string changes and then handed out until the next change; null means not parsed yet.
+        private SolidColorBrush _buttonBackgroundBrush;
+        private SolidColorBrush _buttonForegroundBrush;
+        private SolidColorBrush _buttonCancelBackgroundBrush;
+        private SolidColorBrush _buttonCancelForegroundBrush;
+
+        // BrushConverter keeps no state between calls, so one instance serves every parse.
+        private static readonly BrushConverter brushConverter = new BrushConverter();
+
+        private static readonly Brush borderBrushError = CreateFrozenBrush(255, 50, 50);
+        private static readonly Brush borderBrushStandard = CreateFrozenBrush(204, 204, 204);
+
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private ColorManager()
@@ -55,6 +69,7 @@
             set
             {
                 _buttonBackgroundColor = value;
+                _buttonBackgroundBrush = null;
                 // With no subscribers the event is null, so the field still changes but nothing is
                 // raised.
                 if (PropertyChanged != null)
@@ -72,10 +87,14 @@
         {
             get
             {
-                // Conversion runs on every read, so a stored string that BrushConverter cannot
-                // parse only fails here, not when it was set.
-                var bc = new BrushConverter();
-                return (SolidColorBrush)bc.ConvertFrom(_buttonBackgroundColor);
+                // Conversion runs on the first read after a change, so a stored string that
+                // BrushConverter cannot parse only fails here, not when it was set, and fails again
+                // on every read until a valid string replaces it.
+                if (_buttonBackgroundBrush == null)
+                {
+                    _buttonBackgroundBrush = ParseBrush(_buttonBackgroundColor);
+                }
+                return _buttonBackgroundBrush;
             }
         }
 
@@ -85,6 +104,7 @@
             set
             {
                 _buttonForegroundColor = value;
+                _buttonForegroundBrush = null;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("ButtonForegroundColor"));
@@ -96,8 +116,11 @@
         {
             get
             {
-                var bc = new BrushConverter();
-                return (SolidColorBrush)bc.ConvertFrom(_buttonForegroundColor);
+                if (_buttonForegroundBrush == null)
+                {
+                    _buttonForegroundBrush = ParseBrush(_buttonForegroundColor);
+                }
+                return _buttonForegroundBrush;
             }
         }
 
@@ -112,6 +135,7 @@
             set
             {
                 _buttonCancelBackgroundColor = value;
+                _buttonCancelBackgroundBrush = null;
                 // As with the foreground setters, only the brush name is raised, not the string's
                 // own name.
                 if (PropertyChanged != null)
@@ -126,9 +150,11 @@
         {
             get
             {
-                var bc = new BrushConverter();
-
-                return (SolidColorBrush)bc.ConvertFrom(_buttonCancelBackgroundColor);
+                if (_buttonCancelBackgroundBrush == null)
+                {
+                    _buttonCancelBackgroundBrush = ParseBrush(_buttonCancelBackgroundColor);
+                }
+                return _buttonCancelBackgroundBrush;
             }
         }
 
@@ -137,6 +163,7 @@
             set
             {
                 _buttonCancelForegroundColor = value;
+                _buttonCancelForegroundBrush = null;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("ButtonCancelForegroundColor"));
@@ -148,21 +175,39 @@
         {
             get
             {
-                var bc = new BrushConverter();
-                return (SolidColorBrush)bc.ConvertFrom(_buttonCancelForegroundColor);
+                if (_buttonCancelForegroundBrush == null)
+                {
+                    _buttonCancelForegroundBrush = ParseBrush(_buttonCancelForegroundColor);
+                }
+                return _buttonCancelForegroundBrush;
             }
         }
 
 
         public Brush BorderBrushError
         {
-            // Each read returns a fresh brush, so two reads are never the same object.
-            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 50, 50)); }
+            // Every read returns the same frozen brush, which any thread may use but none may modify.
+            get { return borderBrushError; }
         }
 
         public Brush BorderBrushStandard
         {
-            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 204, 204)); }
+            get { return borderBrushStandard; }
+        }
+
+        private static SolidColorBrush ParseBrush(string color)
+        {
+            var brush = (SolidColorBrush)brushConverter.ConvertFrom(color);
+            // Frozen so the one cached instance can be shared across controls and threads.
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
     }
 }
